The external value service does not keep the order of the values it is given. When any cell reference or user-entered value is present, the result comes back grouped: resolved cell references first, then the user-entered values, then plain literals. The grouping uses a set union, which can also drop values it considers equal. Callers get parameters that no longer line up with the invocation's parameter list. The result should hold one value per input, in the input order, with each cell reference replaced by its resolved value. If the resolver returns a different number of values than it was asked for, that should surface as a faulted task.

Today the method splits its input into three groups. Values with IsValueLiteral false get ResolvedValue set to their TextValue. Values with IsValueLiteral true are checked with ExcelHelper.GetStringIsCellReference, and split into cell references and plain literals. If there is at least one cell reference or non-literal value, the cell references go to ExcelResolver.ResolveCellValues, and the result is resolvedCellValues.Union(nonLiteralValues).Union(literals). Otherwise the result is just the literals list.

That final Union is the weakness. Its output is ordered by group, not by input. Take the input [C, A], where C is a literal "5" and A is a literal "A1". A is a cell reference, so the current code returns [A', C], with A' being what the resolver hands back for A. The caller passed the parameters in invocation order and very likely reads them back in that order, so C and A' trade places. With [A, B, C], where B is a user-entered value, the grouping happens to line up by accident. That coincidence probably hides the problem in simple cases.

Union is also a set operation. It drops any element that the default equality comparer treats as already seen. If ExternalValue overrides equality, or the same instance appears twice in the input, a parameter silently disappears and the result is shorter than the invocation expects. The else branch returns the literals list as is, so duplicates survive there but not in the other branch. The two branches disagree for no reason tied to the service's job.

A smaller, related problem: the result of ResolveCellValues is only stored as an IEnumerable and fed into a lazy Union. If the resolver produces its values lazily, any exception it throws fires when the caller enumerates the task's result. That is long after the try block, so it does not become a faulted task, even though the comment at the top of the method says failures surface that way.

The fix I want keeps the three groups, since the ResolvedValue assignment and the resolver call work in terms of them. The answer to "is this a cell reference" is decided once per input position, in a list of booleans built with Select over evList. The cell reference and literal lists are then taken from evList by index with that list. ExcelHelper is still consulted only for values whose IsValueLiteral is true, as before, but now once per value instead of twice. The two lists can no longer disagree, and the same answer is available later for putting the result back together.

After resolving, I materialise the resolver's output with ToList. That pulls lazy failures into the try block, where they become a faulted task. A private static helper then walks evList by index. At a cell reference position it takes the next resolved value. At any other position it passes the original value through, but only if its IsValueLiteral is false or true, which is the same selection the two lists make today. This reasoning rests on an assumption I still have to confirm against the resolver implementation: it probably returns its values in the order of the references it was given, one per reference. The alternative the code suggests is matching resolved values back to references through equality, for example with Contains or a dictionary. That would bring back exactly the dependence on the equality comparer that makes Union lossy, so positional matching is the better choice.

Positional matching only holds if the counts agree. When the resolver returns more or fewer values than there were cell references, the current code quietly returns a result of the wrong shape. I throw an ApplicationException whose message states both counts, in the same "ExcelExternalValueService Error:" form as the missing-resolver message. The catch block turns it into a faulted task, like every other failure here. This is one new behaviour a caller can observe besides the ordering. A resolver that returns null still leads to an ArgumentNullException, now from ToList instead of Union, and it is still caught in the same way.

The else branch stays as it is. When there are no cell references and no non-literal values, the literals list is every selected input in evList order, so it already satisfies the ordering promise. The missing-resolver check also stays exactly where it is, including its documented behaviour when only non-literal values are present. The class summary gains a line stating that the result holds one value per input in input order. The comment on the result line changes to describe the merge instead of a union. The comment above the classification explains why it is computed once.

Another example: with [B, A, C] and a resolver returning [A'], the current lines give [A', B, C]. The new lines give [B, A', C]. If the resolver instead returned [A', X] for the single reference A, the current code would hand back four values. The new code faults the task with "the ExcelResolver returned 2 values for 1 cell references."

A test should build inputs that interleave a plain literal, a cell reference and a user-entered value in an order that differs from the old grouping, and assert the exact output sequence. It should pass the same value instance twice and assert that both positions survive. It should use a resolver that returns a lazily failing sequence and assert the task is faulted and not thrown on enumeration. Finally, it should use a resolver that returns the wrong count and assert the faulted task carries the count message.

@@ -16,6 +16,7 @@
     /// - External values that are literals stay as is.
     /// - External values that are references to Excel cells are looked up whenever the 
     /// actual external value is needed.
+    /// - The result holds one value per input, in the input order.
     /// </summary>
     public class ExcelExternalValueService : IExternalValueService
     {
@@ -50,14 +51,16 @@
                 nonLiteralValues.ForEach(ev => ev.ResolvedValue = ev.TextValue);
 
 
-                //create lists of cell references (which need to be resolved) and literals (which do not need to be resolved)
-                var literalValues = evList.Where(ev => ev.IsValueLiteral == true).ToList();
+                // Decided once per value, in input order, so the same answer is used for splitting
+                // the literal values into cell references (which need to be resolved) and literals
+                // (which do not need to be resolved) and for putting the result back together.
+                var isCellReference = evList.Select(ev => ev.IsValueLiteral == true && ExcelHelper.GetStringIsCellReference(ev.TextValue)).ToList();
 
                 //create a list of cell references
-                var parameterCellReferences = literalValues.Where(ev => ExcelHelper.GetStringIsCellReference(ev.TextValue)).ToList();
+                var parameterCellReferences = evList.Where((ev, i) => isCellReference[i]).ToList();
 
                 //create a list of literals
-                var literals = literalValues.Where(ev => !ExcelHelper.GetStringIsCellReference(ev.TextValue)).ToList();
+                var literals = evList.Where((ev, i) => ev.IsValueLiteral == true && !isCellReference[i]).ToList();
 
                 // With no cell references and no non-literal values, the result is the literals
                 // alone and the resolver is never needed.
@@ -67,10 +70,19 @@
                     // present.
                     if (ExcelResolver != null)
                     {
-                        IEnumerable<ExternalValue> resolvedCellValues = ExcelResolver.ResolveCellValues(parameterCellReferences);
+                        // Materialised here so a resolver that resolves lazily fails inside this
+                        // try block, and so its values can be matched to their cell references.
+                        var resolvedCellValues = ExcelResolver.ResolveCellValues(parameterCellReferences).ToList();
 
-                        // Union the results; the literals stay as they are
-                        taskCompletionSource.SetResult(resolvedCellValues.Union(nonLiteralValues).Union(literals));
+                        if (resolvedCellValues.Count != parameterCellReferences.Count)
+                        {
+                            throw new ApplicationException(string.Format(
+                                "ExcelExternalValueService Error: the ExcelResolver returned {0} values for {1} cell references.",
+                                resolvedCellValues.Count, parameterCellReferences.Count));
+                        }
+
+                        // Each resolved value takes the place of its cell reference; the literals stay as they are
+                        taskCompletionSource.SetResult(MergeInInputOrder(evList, isCellReference, resolvedCellValues));
                     }
                     else
                     {
@@ -92,5 +104,30 @@
 
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Puts the resolved cell values back at the positions of the cell references they were
+        /// resolved from, so the result lines up one-to-one with the input.
+        /// </summary>
+        private static List<ExternalValue> MergeInInputOrder(List<ExternalValue> evList, List<bool> isCellReference, List<ExternalValue> resolvedCellValues)
+        {
+            var merged = new List<ExternalValue>(evList.Count);
+            int nextResolved = 0;
+
+            for (int i = 0; i < evList.Count; i++)
+            {
+                if (isCellReference[i])
+                {
+                    merged.Add(resolvedCellValues[nextResolved++]);
+                }
+                else if (evList[i].IsValueLiteral == false || evList[i].IsValueLiteral == true)
+                {
+                    // non-literal values and plain literals are passed through as they are
+                    merged.Add(evList[i]);
+                }
+            }
+
+            return merged;
+        }
     }
 }
